A live track whose frames arrive late falls permanently behind real time. After a half-second camera stall, every later fragment carries decode times about half a second too early, and ordinary jitter adds to the deficit with each late frame. A player that consumes media at normal speed therefore runs short of data.

Let the application limit how far a track may fall behind and have the decode times return to real time once that limit is passed. It should also be able to read the current deficit. Tracks that set no limit must keep today's timing exactly.

`GetFrameDuration` compares the stopwatch reading `elapsed` with `_predictNextSmapleTime`, the moment at which the frame was expected. A negative `diff` means the frame is early, and then both `Dts` and `_nextDts` move back by that amount. The same path is taken for every frame when `MaxFrameDuration` is 0. A positive `diff` otherwise only lengthens the frame, by at most `MaxFrameDuration - FrameDuration`.

The rest of a positive `diff` is lost. The late frame keeps the decode time in `_nextDts`, and `_predictNextSmapleTime` is then set to `elapsed + duration`, so the next frame is judged against the new arrival time and nothing remembers the delay. The added time does not win anything back either, because `duration` goes into both the expected arrival and `_nextDts`. The deficit therefore grows by the whole of `diff`, not by `diff` minus the added time.

Take `FrameDuration` 33 and `MaxFrameDuration` 34, with a first frame at 0 ms and a second at 533 ms, each written out in its own fragment. The second frame was expected at 33, so `diff` is 500, the added time is 1 and the duration is 34. The frame starts at decode time 33, `_nextDts` becomes 67 and the next frame is expected at 567. If that frame arrives at 566, `diff` is -1 and it starts at 66, still 500 ms behind its arrival.

Jitter does the same in small steps. With the same settings and frames at 0, 50 and 66 ms, the second frame is 17 late and starts at 33, and `_nextDts` becomes 67. The third was expected at 84, so it is 18 early and starts at 49. Its arrival compensates for the delay on the clock, but the decode time is still 17 behind. Early frames follow the clock faithfully and late ones do not, so the error only ever goes one way.

One answer the code already offers is `MaxFrameDuration` 0, which follows the clock on every frame. That gives up the buffering: each late frame then moves the timeline, however small the delay. Raising `MaxFrameDuration` does not help, since a longer duration moves the expected arrival equally. I want to keep smoothing small delays and correct the timeline only when the total has become too large.

So I keep the total in a new `Lag` property, which grows by `diff` in the late branch, and compare it with a new `MaxLag` option. When `Lag` is greater than `MaxLag`, the decode times move forward by the whole of `Lag` and it returns to 0. Moving by the whole amount, rather than back to the limit, means that the next late frame does not trigger another jump at once. Being exactly at the limit is still allowed.

The jump has to happen at the right frame. `Dts` is the start of everything pending, so moving it while frames are waiting would also push forward the frames that arrived before the delay. `Flush` sets `Dts` to `_nextDts` after writing, and timing a frame separates them again by its duration. Equality of the two therefore tells me that the frame being timed opens a fragment, and `CatchUp` acts only then. I prefer this to testing `Frames.Count`, because whether a subclass adds the frame before or after asking for its duration is its own affair.

With `MaxLag` at 200, the stalled example changes as follows. At 533 ms `Lag` becomes 500 while `Dts` and `_nextDts` are both 33, so both move to 533 and the frame starts there. Its duration is still 34, `_nextDts` becomes 567, and the frame at 566 starts at 566. If instead the frames at 0 and 533 share one fragment, the second still starts at 33 and `Lag` stays at 500. After the flush, `Dts` and `_nextDts` are both 67; the frame at 566 moves them to 66 and then to 566.

Waiting means that the check cannot sit in the late branch, because the frame that opens the next fragment may well be early or on time. I run it for every frame, just before `_predictNextSmapleTime` and `_nextDts` take the new duration. This also covers an application that sets the limit on a track that is already behind: the correction comes with the next fragment, without needing another late frame. The existing backward move for early frames still applies to pending frames as well, and I leave that alone.

The cost is a gap in decode times before the moved fragment. A player may need to seek across it, and whether the players in use do so still has to be checked. That is a good reason for the option to be off by default and for its documentation to mention the gap. At 0 the condition in `CatchUp` is never met, so durations and decode times come out as they do now, and only `Lag` is counted.

`MaxLag` refuses negative values with an `ArgumentOutOfRangeException`. No existing caller can be affected, since the option is new, and a sign mistake would otherwise silently mean no limit at all. `Clear` has to reset `Lag` along with `Dts` and `_nextDts`, or a restarted track would inherit a deficit from the old timeline and jump for no reason. `H264Track` takes its frame durations from `GetFrameDuration` and calls `Clear`, so it gets all of this without changes; a track that never calls `GetFrameDuration` simply reports a `Lag` of 0.

Tests should pin down that with `MaxLag` 0 the stalled example still starts its frames at 33 and 66, and that `Lag` reads 500. With 200 they should see 533 and 566 and a `Lag` of 0, and with 500 no jump at all. The case with two frames in one fragment deserves its own test, as does `Lag` after `Clear`. The stopwatch is real, so such tests probably need tolerances of a few milliseconds or some way to control the clock, which I leave out of this work.

@@ -4,6 +4,10 @@
  * stopwatch: GetFrameDuration works out each frame's duration and advances _nextDts, which Flush
  * copies into Dts after writing. Clear restarts the timing, the sequence numbers and the init
  * segment.
+ *
+ * Frames that arrive late leave the decode times behind the stopwatch. Lag holds by how much. With
+ * MaxLag set, the decode times move forward again at the start of a fragment once Lag is greater
+ * than that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,7 @@
     private readonly Stopwatch _watch;
     private long _predictNextSmapleTime;
     private int _nextDts;
+    private int _maxLag;
 
     public abstract TrackType Type { get; }
 
@@ -41,6 +46,32 @@
     public uint Duration { get; set; } = uint.MaxValue;
 
     public int MaxFrameDuration { get; set; } = 34;
+
+    /// <summary>
+    /// Largest Lag, in milliseconds, that the track lets stand. Once Lag is greater, the next
+    /// fragment to be started moves forward by the whole of Lag, which leaves a gap in the decode
+    /// times before it. 0, the default, sets no limit.
+    /// </summary>
+    public int MaxLag
+    {
+        get => _maxLag;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxLag cannot be negative.");
+            }
+
+            _maxLag = value;
+        }
+    }
+
+    /// <summary>
+    /// How far, in milliseconds, the decode times are behind the arrival of the frames. It grows
+    /// with every late frame, except while MaxFrameDuration is 0, and returns to 0 when the track
+    /// catches up or is cleared.
+    /// </summary>
+    public int Lag { get; private set; }
 
     public int TimeScale { get; set; } = 1000;
 
@@ -89,7 +120,8 @@
                 stream.Write(moof, 0, moof.Length);
                 Mp4Box.Mdat(this, stream);
                 // The next fragment starts at the decode time reached after the frames just
-                // written.
+                // written. Dts and _nextDts stay equal until another frame is timed, which is how
+                // CatchUp knows that it can still move the start of that fragment.
                 Dts = _nextDts;
                 ++Sequence;
                 Frames.Clear();
@@ -114,13 +146,16 @@
             if (diff < 0 || MaxFrameDuration == 0)
             {
                 // Use elapsed time
-                Dts += diff;
-                _nextDts += diff;
+                ShiftTimeline(diff);
             }
             else
             {
                 if (diff > 0)
                 {
+                    // The frame keeps its decode time, so the track falls behind by all of diff.
+                    // The time added below wins nothing back, because the next frame is then
+                    // expected later by the same amount.
+                    Lag += diff;
                     // Add time to keep stream buffered
                     int add = Math.Min(diff, Math.Max(0, MaxFrameDuration - FrameDuration));
                     duration += add;
@@ -128,6 +163,7 @@
             }
         }
 
+        CatchUp();
         _predictNextSmapleTime = elapsed + duration;
         _nextDts += duration;
         return duration;
@@ -140,6 +176,29 @@
         Dts = _nextDts = 0;
         Sequence = 1;
         _predictNextSmapleTime = 0;
+        Lag = 0;
         _watch.Restart();
     }
+
+    /// <summary>
+    /// Moves the decode times forward by the whole of Lag once it is greater than MaxLag. This
+    /// waits for the first frame of a fragment, because Dts is the start of all pending frames and
+    /// moving it would also move the frames timed before this one.
+    /// </summary>
+    private void CatchUp()
+    {
+        // Example with MaxLag 200: a frame expected at 33 ms that arrives at 533 brings Lag to 500.
+        // If it opens a fragment, that fragment starts at 533 instead of 33.
+        if (MaxLag > 0 && Lag > MaxLag && Dts == _nextDts)
+        {
+            ShiftTimeline(Lag);
+            Lag = 0;
+        }
+    }
+
+    private void ShiftTimeline(int offset)
+    {
+        Dts += offset;
+        _nextDts += offset;
+    }
 }
